SetFeltlaastFelter spells out the same locking rule three times, once for each of the controlling fields "A", "B" and "C". Only the controlling field and the list of field numbers differ between the copies. Any adjustment to the rule, such as what counts as "Nej" or which note is written, has to be made in three places, and a missed one would make the groups behave differently without any error. Rewrite the method so the rule is stated once and each group is just its controlling field and its numbers. Which fields get locked, and the note they receive, must stay exactly as today.

SetFeltlaastFelter does one thing three times. For "A", "B" and "C" in turn it calls FindBeloebFelt, checks the result for null, builds an array called feltNumre, filters BeloebFelter by FeltNummer, and loops over the matches. Inside the loop it compares felt.Rettet with "Nej" and, on a match, sets Laast to true and Note to "Feltlåst felt". The only things that vary are the key passed to FindBeloebFelt and the contents of the array.

The cost is that the rule has no single home. The literal "Nej" and the note text are each typed three times, and so is the filter. If somebody changes the note for one group and overlooks another, everything still compiles and the return simply carries two different notes. The explanatory comments already show this drift: the remark that unmatched numbers are skipped and the remark about the Rettet test sit only in the "A" block, although both are equally true of the other two.

The shape I want is a private method, LaasGruppe, that takes the controlling field's key and the array of numbers and holds the whole rule. SetFeltlaastFelter then becomes three calls, one per group, and reads as a table of which field governs which numbers. That is what a reader of this method is after, and today it is buried between identical loops.

I considered a dictionary from key to number list with an outer loop over it. It would remove the three calls as well, but it adds a collection and makes the order of processing depend on how that collection is enumerated. With three fixed groups, plain calls are shorter, keep the order "A", "B", "C" plainly visible, and leave room for the comment that belongs to "C". Moving the arrays out into static fields would also work, but it separates each list from the key it belongs with, so I leave them in the calls.

Inside the shared method I keep the existing structure: null check, filter, loop, Rettet test within the loop. An early return when Rettet is not "Nej" is tempting, since the test depends only on the controlling field and need not be repeated per entry. It would, however, mean that BeloebFelter is no longer walked in that case. That probably matters to nobody, but the purpose here is to gather the rule without altering it, so I carry the loop over as it is and keep the comment that explains why it can run without effect.

Take a return where "A" exists with Rettet "Nej", "B" and "C" are missing, and BeloebFelter holds entries numbered 2100, 2470 and 433. Today the first block locks 2100 and 2470 and gives both the note "Feltlåst felt"; 2290 has no entry and is passed over; 433 is left alone because the lookup for "C" gives null. With the shared method, the call for "A" receives the same three numbers and locks the same two entries, and the calls for "B" and "C" find null and do nothing. The outcome is identical.

Now take "C" with Rettet "Ja" and an entry numbered 433. Today the filter finds the entry, the loop runs once, the comparison with "Nej" fails, and neither Laast nor Note is assigned. The new path does the same step for step. A value such as "nej" in lower case behaves the same way, because the comparison is an exact string comparison both before and after. I am not loosening it, since that would change which fields get locked.

The independence of the groups needs care, because it is the one property a careless consolidation could break. In the present code each null check wraps only its own block, so a missing "A" does not keep "B" from being handled. In LaasGruppe the null check wraps the work of a single call, so the same holds. The shared felt variable, which is reassigned between blocks today, becomes a local of each call, and no state can leak from one group to the next.

For callers nothing moves. SetFeltlaastFelter stays public, takes no arguments and returns nothing. SkatteyderData creates a Selvangivelse, calls SetDefaultIndberet on it and exposes it through a property, and none of that is touched. The new method is private, so it does not widen what the class offers. The call to Contains on the array still relies on System.Linq, which is used today, so no further import is needed.

The comments have to follow the code. The summary speaks of three blocks, which will no longer exist as such, so it should speak of groups. The two remarks that live only in the "A" block belong in the shared method, where they cover every group. The header's description of the rule remains true, including that nothing is ever unlocked; I only want it to say where the lists and the rule are found.

A test should pin the behaviour rather than the structure. For each of the three keys, a controlling field with "Nej" should lock every listed number and set the note, while an entry outside the list stays as it was. The same setup with "Ja" should change nothing. One case with "A" absent and both "B" and "C" set to "Nej" should show that the later groups are still applied, and a second call on the same object should leave the same values. All of these should hold against the present code too, which makes them a fair check that the rewrite preserves it.

@@ -4,6 +4,7 @@
  * its Rettet is exactly "Nej", every matching entry in BeloebFelter gets Laast set to true and the
  * note "Feltlåst felt". A missing controlling field, or any other Rettet value, leaves its group
  * untouched. Nothing here ever unlocks a field, so calling it again only rewrites the same values.
+ * The lists are given in SetFeltlaastFelter; the rule itself is written once, in LaasGruppe.
  */
 using System.Linq;
 
@@ -12,41 +13,19 @@
     public class Selvangivelse : Skema 
     {
         /// <summary>
-        /// The three blocks are independent: a missing "A" does not stop "B" or "C" from being
+        /// The three groups are independent: a missing "A" does not stop "B" or "C" from being
         /// applied.
         /// </summary>
         public void SetFeltlaastFelter()
         {
-            var felt = FindBeloebFelt("A");
-
-            if (felt != null)
-            {
-                var feltNumre = new[]
+            LaasGruppe("A", new[]
                                     {
                                         "2100"
                                         , "2290"
                                         , "2470"
-                                    };
+                                    });
 
-                // Numbers in the list that have no matching field in BeloebFelter are skipped
-                // without error.
-                var xs = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
-
-                foreach (var x in xs)
-                {
-                    // This test depends only on the controlling field, so with Rettet "Ja" the
-                    // loop runs but changes nothing.
-                    if (felt.Rettet == "Nej")
-                    {
-                        x.Laast = true;
-                        x.Note = "Feltlåst felt";
-                    }
-                }
-            }
-            felt = FindBeloebFelt("B");
-            if (felt != null)
-            {
-                var feltNumre = new[]
+            LaasGruppe("B", new[]
                                     {
                                         "202"
                                         , "210"
@@ -63,32 +42,33 @@
                                         , "412"
                                         , "447"
                                         , "448"
-                                    };
+                                    });
 
+            // Group "C" holds a single field number, 433.
+            LaasGruppe("C", new[]
+                                    {
+                                        "433"
+                                    });
+        }
+
+        /// <summary>
+        /// Locks the fields in feltNumre when the controlling field styrefelt exists and its
+        /// Rettet is exactly "Nej". Otherwise the group is left as it is.
+        /// </summary>
+        private void LaasGruppe(string styrefelt, string[] feltNumre)
+        {
+            var felt = FindBeloebFelt(styrefelt);
+
+            if (felt != null)
+            {
+                // Numbers in the list that have no matching field in BeloebFelter are skipped
+                // without error.
                 var xs = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
 
                 foreach (var x in xs)
                 {
-                    if (felt.Rettet == "Nej")
-                    {
-                        x.Laast = true;
-                        x.Note = "Feltlåst felt";
-                    }
-                }
-            }
-            // Group "C" holds a single field number, 433.
-            felt = FindBeloebFelt("C");
-            if (felt != null)
-            {
-                var feltNumre = new[]
-                                    {
-                                        "433"
-                                    };
-
-                var xs = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
-
-                foreach (var x in xs)
-                {
+                    // This test depends only on the controlling field, so with Rettet "Ja" the
+                    // loop runs but changes nothing.
                     if (felt.Rettet == "Nej")
                     {
                         x.Laast = true;
